An escort that is held up by hostiles can never be lost through abandonment. While it is Threatened, the player's distance is ignored and no leash time builds up, so a player can walk away and the mission hangs for as long as the hostiles stay nearby. Mission authors need to be able to choose, per escort definition, that the leash keeps applying during a threat: time spent out of range counts toward the existing timeout and fails the escort, and coming back into range clears it. Definitions that do not ask for this must behave exactly as they do now.

In the Threatened case of the tick, the only thing examined today is the hostile count. If it is zero the escort goes back to Moving; otherwise nothing happens at all. The comment there says as much: neither the leash timer nor the player's distance is checked. The definition already carries a leash timeout, 45 seconds by default, but that number has no effect for as long as the escort is Threatened.

The consequence is a mission with no ending. Hostiles that nobody fights have little reason to leave, so a player who gives up simply walks off and the escort sits in Threatened. Damage could still bring it down, but that depends on hostiles actually hitting it, and nothing in this case guarantees that. For some missions the pause is a fair mercy, since the player may be drawn away by the fight itself. For others it is a loophole. That makes it a design decision for each mission and not a rule to change for everybody.

I therefore want a boolean on EscortDefinition, next to the leash timeout it modifies, as the last constructor parameter with a default of false. Putting it last with a default keeps existing constructor calls compiling as written, positional or named. I considered a separate timeout for threats, but that would be a second number to tune and would raise the question of how the two timers combine. Reusing LeashDistance, LeashTimeoutSeconds and the session's LeashTimer answers that without any new state, so nothing new has to be saved either. The flag belongs to the definition, which is configuration, so turning it on for a mission needs no change to a saved session.

With the flag on, the Threatened case first measures the distance between the escort and the player. Beyond the leash distance, deltaTime is added to LeashTimer and the escort fails once the timer reaches the timeout. Within it, the timer goes back to zero, so only a continuous absence counts. The comparison is strictly greater than, which means a player standing exactly at the leash distance is still in range.

Take a definition with a leash distance of 25 and the default 45-second timeout, a Threatened escort at (0,0,0) with its timer at 0, a player at (100,0,0), two hostiles and ticks of 15 seconds. Under the present lines the state is Threatened with the timer at 0 after three ticks, and after three hundred. With the flag on, the timer reads 15, then 30, then 45, and the third tick ends in Failed. If the player stands at (10,0,0) on the third tick instead, the timer drops from 30 to 0 and the escort remains Threatened.

The order of the two checks matters when the hostiles vanish on the very tick the timeout runs out. If the hostile check followed unconditionally, it would overwrite Failed with Moving and revive a lost mission. So the failure leaves the case at once. When the hostiles go while the player is away but the timeout has not been reached, the escort becomes Moving and keeps the time already counted; clearing it there would hand an absent player a fresh allowance.

The comment above the argument checks claims that every argument is validated, and a boolean has no invalid value to reject, so that sentence needs an exception. The comment in the Threatened case also has to describe both behaviours. Outside this class, the regional wire codec already sends State and LeashTimer from the status, so a client will see a rising timer on a Threatened escort, though only for missions that opt in. Whether the panel shows that timer during a threat still has to be checked.

Tests should pin the default first: a far player and lasting hostiles leave the state Threatened and the timer unchanged however long it ticks. With the flag on, they should cover failure on reaching the timeout, the reset on return, the exact leash distance counting as in range, a timeout on the same tick as the last hostile leaving, and the timer surviving the switch to Moving.

@@ -82,10 +82,12 @@
             double threatRadius = 15.0,
             float recoveryDurationSeconds = 30.0f,
             float leashTimeoutSeconds = 45.0f,
-            int maxHealth = 100)
-        {
-            // Every argument is validated up front, so a constructed definition always has a valid
-            // key and target, at least two waypoints, and strictly positive numeric limits.
+            int maxHealth = 100,
+            bool leashWhileThreatened = false)
+        {
+            // Every argument except the leashWhileThreatened flag, which has no invalid value, is
+            // validated up front, so a constructed definition always has a valid key and target,
+            // at least two waypoints, and strictly positive numeric limits.
             if (!key.IsValid) throw new ArgumentException("Key must be valid.", nameof(key));
             if (!targetEntityId.IsValid) throw new ArgumentException("Target entity must be valid.", nameof(targetEntityId));
             // Two points are the minimum because a session starts at waypoint 0 and needs at least
@@ -106,6 +108,7 @@
             ThreatRadius = threatRadius;
             RecoveryDurationSeconds = recoveryDurationSeconds;
             LeashTimeoutSeconds = leashTimeoutSeconds;
+            LeashWhileThreatened = leashWhileThreatened;
             MaxHealth = maxHealth;
         }
 
@@ -117,6 +120,13 @@
         public double ThreatRadius { get; }
         public float RecoveryDurationSeconds { get; }
         public float LeashTimeoutSeconds { get; }
+
+        /// <summary>
+        /// When true, a player beyond LeashDistance also runs down LeashTimeoutSeconds while the
+        /// escort is Threatened. When false, the leash is ignored until the threat is over.
+        /// </summary>
+        public bool LeashWhileThreatened { get; }
+
         public int MaxHealth { get; }
     }
 
@@ -462,8 +472,31 @@
                     break;
 
                 case EscortState.Threatened:
-                    // While Threatened, neither the leash timer nor player distance is checked.
-                    // The escort resumes Moving only once no hostiles are reported.
+                    // By default neither the leash timer nor player distance is checked while
+                    // Threatened. With LeashWhileThreatened set, continuous time out of range
+                    // counts toward failure here too, so an abandoned escort does not wait forever.
+                    if (session.Definition.LeashWhileThreatened)
+                    {
+                        double distToPlayerThreatened = EscortPosition.Distance(session.CurrentPosition, playerPosition);
+                        if (distToPlayerThreatened > session.Definition.LeashDistance)
+                        {
+                            session.LeashTimer += deltaTime;
+                            if (session.LeashTimer >= session.Definition.LeashTimeoutSeconds)
+                            {
+                                // Leaves the switch here so that hostiles departing on this same
+                                // tick cannot turn the failure back into Moving.
+                                session.State = EscortState.Failed;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            session.LeashTimer = 0f;
+                        }
+                    }
+
+                    // The escort resumes Moving only once no hostiles are reported. Leash time
+                    // already counted is kept across that switch.
                     if (nearbyHostileCount == 0)
                     {
                         session.State = EscortState.Moving;
